A tessellation comparison always paints added segments in the added colour and removed segments in the removed colour. Which is which depends on the direction the comparison was made in, so someone who wants to read it the other way round has no means of doing so from the view. Let a model-compare view optionally show these two colours exchanged, leaving unchanged segments as they are. It should be off by default, take effect when the view is shown, and survive copying the view's geometry. The comparison's own colours and the saved view format must not change, so the choice lasts only for the session.

When a model-compare view is shown, ShowExtendedGeometryInView displays the compare model and, if its Type is Tessellation, makes three SetSegmentColors calls. Each one pairs a category with the colour of the same name from ModelCompareData: Added with AddedColor, Unchanged with UnchangedColor, Removed with RemovedColor. The pairing is fixed, so the geometry has no say in it. A user who thinks of the second model as the starting point sees every addition painted as a removal, and nothing on the view can turn that around.

The direction in which someone reads a comparison is a matter of viewing, much like the slider position this class already holds. I therefore put a boolean, SwapAddedAndRemovedColors, next to SliderValue, with the same plain backing field and expression-bodied accessors. Its default is false, so a caller that never touches it gets the same three pairings as today. The setter only stores the value; the colours change at the next show, which is where they are applied already.

The tempting alternative is to exchange AddedColor and RemovedColor inside ModelCompareData. I reject that because the data hangs off the compare model, and this geometry only holds a reference to that model, so other views of the same comparison would probably see the exchange as well. It would also go wrong on repetition: showing the view twice would swap the colours back. Choosing the target category at show time has neither problem, since the result depends only on the flag and on colours that this code merely reads.

Take a comparison whose AddedColor is green, UnchangedColor grey and RemovedColor red. Under the present lines a show always gives green added segments, grey unchanged ones and red removed ones. Under the new lines the same happens with the flag off. With it on, green goes to the Removed category and red to Added, while grey still goes to Unchanged. Showing the view a second time with the flag on gives the same picture again.

Copying matters more than it first appears. ModelCompareModel switches the selected view by building a new ModelCompareGeometryData from that view's current GeometryData and handing it to ChangeGeometryData. If the copy constructor carried only the model and the slider value, the swap would silently fall back to off on such a step. So the constructor copies it alongside SliderValue. Copying from some other kind of geometry leaves it off, just as it leaves the slider at 0. One consequence is that a copy which is then given a different compare model keeps the swap, as it keeps the slider value; I find that acceptable for a viewing preference.

I leave the binary stream alone. It has a fixed order, and an extra boolean would misalign views that are already saved unless some versioning were added. The price is that a reopened view starts with the normal colours, and I say so both in the property's summary and in the comment at the head of the file, so nobody mistakes it for an oversight.

There is a limit that comes from the existing call. SetSegmentColors takes a category and a colour but no view, so the colours probably belong to the compare model's segments and not to one view. Two views of the same comparison on screen together would then show whichever setting was applied last. Moving from one to the other works, because all three categories are set on each show and nothing stale remains. I still have to check that SetSegmentColors does not write the colour back into ModelCompareData; if it did, the swap would leak into the comparison itself. Any colour legend elsewhere in the interface probably needs a look too, as it would go on naming the unswapped colours.

A test should pin down the pairings for a tessellation comparison with the flag off and on, using three distinct colours, and confirm that AddedColor and RemovedColor hold their values afterwards. It should show a swapped view twice to catch any toggling. It should also check that a copy of a swapped geometry is swapped, that a new instance is not, and that a comparison of another type gets no recolouring whichever way the flag is set.

@@ -5,7 +5,9 @@
  * base.Write adds, and Read consumes them in that same order. Assigning a different compare model
  * prunes item states that belong to neither the main scene nor the compare scene. Item lookups
  * fall back to the compare scene. Showing and hiding the view toggle the compare model's display,
- * and showing also recolours tessellation comparisons.
+ * and showing also recolours tessellation comparisons, with the added and removed colours
+ * exchanged when the view asks for it. That choice is copied along with the geometry but is not
+ * part of the binary stream.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +63,25 @@
         /// here limits its range.
         /// </summary>
         private int _SliderValue;
+        private bool _SwapAddedAndRemovedColors;
         #endregion
 
         public int SliderValue
         {
             get => _SliderValue;
             set => _SliderValue = value;
+        }
+
+        /// <summary>
+        /// When true, a tessellation comparison is shown as if it had been made in the opposite
+        /// direction: added segments take the removed colour and removed segments take the added
+        /// colour. Takes effect the next time the view is shown. It is not written to the stream,
+        /// so a view that is read back starts with the normal colours.
+        /// </summary>
+        public bool SwapAddedAndRemovedColors
+        {
+            get => _SwapAddedAndRemovedColors;
+            set => _SwapAddedAndRemovedColors = value;
         }
 
         #region ModelCompareModel Data Member
@@ -217,13 +232,24 @@
             // to tessellation comparisons.
             ModelCompareModel.ShowInView(graphics3DView, true);
             // For tessellation comparisons, the added, unchanged and removed segments are
-            // recoloured from the colours held in ModelCompareData.
+            // recoloured from the colours held in ModelCompareData. All three are set on every
+            // show, so colours applied under the other swap setting do not linger.
             if (ModelCompareModel.Type == ModelCompareType.Tessellation)
             {
+                // Swapping changes which segments receive a colour. The colours in the compare
+                // data are only read, so the comparison itself stays as it was made.
+                var addedColorTarget = ModelCompareModel.ModelCompareColor.Added;
+                var removedColorTarget = ModelCompareModel.ModelCompareColor.Removed;
+                if (SwapAddedAndRemovedColors)
+                {
+                    addedColorTarget = ModelCompareModel.ModelCompareColor.Removed;
+                    removedColorTarget = ModelCompareModel.ModelCompareColor.Added;
+                }
+
                 //Re-color segments to match color scheme from the compare data
-                ModelCompareModel.SetSegmentColors(ModelCompareModel.ModelCompareColor.Added, ModelCompareModel.ModelCompareData.AddedColor);
+                ModelCompareModel.SetSegmentColors(addedColorTarget, ModelCompareModel.ModelCompareData.AddedColor);
                 ModelCompareModel.SetSegmentColors(ModelCompareModel.ModelCompareColor.Unchanged, ModelCompareModel.ModelCompareData.UnchangedColor);
-                ModelCompareModel.SetSegmentColors(ModelCompareModel.ModelCompareColor.Removed, ModelCompareModel.ModelCompareData.RemovedColor);
+                ModelCompareModel.SetSegmentColors(removedColorTarget, ModelCompareModel.ModelCompareData.RemovedColor);
             }
         }
 
@@ -249,13 +275,15 @@
         {
             // Clone the ModelCompareGeometryData
             ModelCompareGeometryData modelCompareGeometryData = geometryData as ModelCompareGeometryData;
-            // Copying from another compare geometry takes its model and slider value. The model
-            // goes straight into the field, skipping the setter, so no pruning runs during a
-            // clone. Any other source leaves the model null and the slider at 0.
+            // Copying from another compare geometry takes its model, slider value and colour swap.
+            // The model goes straight into the field, skipping the setter, so no pruning runs
+            // during a clone. Any other source leaves the model null, the slider at 0 and the
+            // colours unswapped.
             if (modelCompareGeometryData != null)
             {
                 _ModelCompareModel = modelCompareGeometryData.ModelCompareModel;
                 SliderValue = modelCompareGeometryData.SliderValue;
+                SwapAddedAndRemovedColors = modelCompareGeometryData.SwapAddedAndRemovedColors;
             }
         }
 
